Comments on a graph cannot be taken back. Clicking delete wipes every comment in one step, and dragging a comment overwrites its position with nothing kept of where it was. Adding a comment by mistake can only be fixed by clearing them all. Users need undo and redo for comment changes: adding a comment, clearing all comments, and dragging one. One whole drag should count as a single step. After an undo or redo, any bound comment grid must show the same list that is painted.

Today the comment list `gc` is only ever changed in three ways. AddComment appends a new GraphComent. DellComment clears the whole list. MoveGraphObjects overwrites X and Y of the selected comment, or of the passed-in one, with the cursor position relative to `location`. None of these keeps the state it replaces. Once DellComment runs, the instances are gone from both `gc` and `bsComment`. Once a drag ends, the comment's previous X and Y strings are lost. A careless click on delete or a stray drag cannot be reversed, and that is a real gap for a class whose whole job is to hold user-authored annotations.

The fix I want is a bounded undo and redo history held inside LifeComment. These three operations are the only places that mutate the list or positions, so this class is the natural owner. The UI classes merely forward mouse events and button clicks. If each of them kept its own history, it would have to know the comment internals and would duplicate the logic.

A snapshot does not need to clone comments. GraphComent instances are shared with the bound grid, and RefreshBindingSource deliberately puts the same instances into the BindingSource so that edits in the grid change what is painted. If a snapshot stores the instances themselves, in order, restoring it brings back the very objects the user had, with whatever text and font size they carried. All a snapshot must add is each instance's X and Y at the time, because those are the values a drag overwrites. Cloning would also need a copy constructor that this class has no way to build. It would break the link between grid rows and drawn comments after an undo. So a small private CommentSnapshot with three parallel lists (instances, X strings, Y strings) is enough. The assignments in MoveGraphObjects hand X and Y strings, so they are probably string properties that can be read back and reassigned the same way.

Recording happens before each change. AddComment records right after its font-size lookup and before creating the new comment. If `int.Parse` throws on a bad Size, no empty step is pushed. DellComment records only when `gc.Count != 0`, because clearing an empty list changes nothing and would leave a useless undo step. Every new record clears the redo history, which is the usual rule: a fresh action invalidates the branch that was undone.

Dragging needs more care. MoveGraphObjects is called many times while the mouse moves, so recording on every call would fill the history with tiny steps and push out real ones. A `dragRecorded` flag makes only the first call of a drag take a snapshot. Mouse_Up resets the flag because it ends a drag. SetCurrentComment resets it too, because it starts a new selection. That covers a caller that selects without ever sending Mouse_Up. Both MoveGraphObjects overloads record before changing coordinates, including the fallback branch that moves `com` when nothing is selected.

Take two comments, A with X "100" and Y "50", then B, and a drag of A to e = (300, 200) with location (50, 30). Today the first MoveGraphObjects call sets A.X to "250" and A.Y to "170", and "100"/"50" exist nowhere. With the new lines, that first call takes a snapshot of [A at "100","50", B at its position] before writing. Later calls in the same drag do not record. After Mouse_Up, one Undo restores A to "100","50" and leaves the drag as one step on the redo side.

For the second example, call DellComment with A and B in the list. Today both `gc` and `bsComment` end up empty for good. With the new lines, a snapshot holding A and B is recorded first, and then the clear proceeds exactly as before. Undo puts A and B back into `gc` in their old order. Because `bsComment` is set, it refills through RefreshBindingSource, so the grid rows come back bound to the same instances.

Restoring clears `gc`, reassigns X and Y on each stored instance, and re-adds the instances. If `currentComment` is no longer in the restored list, which happens when a just-added comment was selected and its add is undone, the selection drops to null. Otherwise DrawCurrentCommentRect or a later move would act on a comment that is not drawn. Undo and Redo reset `dragRecorded` as well, so an undo in the middle of a drag cannot leave a stale flag that suppresses the next drag's snapshot.

Undo pushes a snapshot of the present state onto the redo history before restoring, and Redo does the mirror image. That gives a plain two-stack model. I use List rather than Stack because both histories are capped at MaxHistory (50) entries, and the oldest entry must be dropped from the bottom, which Stack cannot do cheaply. Fifty steps is generous for hand-placed comments and keeps memory bounded. Each step holds only references and short strings.

Undo and Redo take the same Graphics and Size as AddComment and DellComment and finish with DrawCommentLayer. That matches how the existing mutators redraw, so callers can wire them up the same way. They return whether anything happened, and CanUndo and CanRedo let a form enable or disable buttons. Nothing existing changes signature. DellComment still clears everything. AddComment still copies the newest comment's Size. The position methods, ReSize and the overlap-node handling are untouched. Every current call site compiles and behaves as before. The only difference is that history accumulates in the background.

One caveat: undo restores X and Y, but not derived values that CalcPosition computes through SetCalc2Value. Drags today also write X and Y directly without recomputing those, so undo of a move is no worse than the move itself. The hosting control probably recalculates positions as part of its normal redraw path. Edits made in the bound grid, such as text or Size, do not go through this class, so they are not recorded. That is acceptable for this step, and I note it in the header comment so nobody expects otherwise.

I also have to fix the comments that become incomplete. The file header gains a sentence about the history. The Mouse_Up summary says it now also ends the current drag's undo step. The new fields carry summaries explaining the flag and the cap.

A test should pin down several things. One Add followed by Undo leaves `gc` empty and Redo brings back the same instance. DellComment on an empty list records nothing, so CanUndo stays false. A drag made of several MoveGraphObjects calls produces exactly one undo step that restores the original X and Y strings. A new Add after an Undo clears CanRedo. Pushing more than 50 steps keeps only the latest 50. When a BindingSource has been supplied, its count follows `gc` after each undo and redo.

@@ -5,7 +5,9 @@
  * selects the topmost comment under the cursor with SetCurrentComment, then moves it with
  * MoveGraphObjects, and Mouse_Up resets each comment with ClearIsInner. The resize and position
  * methods apply one operation to every comment and, when overlap info was given, to both of its
- * nodes.
+ * nodes. Adding, clearing and dragging comments are recorded in a bounded undo/redo history that
+ * keeps the comment instances and their X/Y positions; edits made through a bound grid are not
+ * recorded.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +36,31 @@
         /// comment, so the value carries over even after DellComment empties the list.
         /// </summary>
         int commentFontSize = 10;
+        /// <summary>
+        /// Snapshots of the comment list taken before each add, clear or drag, newest last.
+        /// Undo takes from here and pushes the present state onto redoHistory.
+        /// </summary>
+        readonly List<CommentSnapshot> undoHistory = new List<CommentSnapshot>();
+        readonly List<CommentSnapshot> redoHistory = new List<CommentSnapshot>();
+        /// <summary>
+        /// The most snapshots kept in either history; the oldest is dropped beyond this.
+        /// </summary>
+        const int MaxHistory = 50;
+        /// <summary>
+        /// True once the current drag has recorded its snapshot, so a drag made of many
+        /// MoveGraphObjects calls becomes one undo step. Cleared by SetCurrentComment and Mouse_Up.
+        /// </summary>
+        bool dragRecorded;
+
+        /// <summary>
+        /// One saved state: which comment instances were in the list, in order, and where each was.
+        /// </summary>
+        class CommentSnapshot
+        {
+            internal readonly List<GraphComent> Comments = new List<GraphComent>();
+            internal readonly List<string> Xs = new List<string>();
+            internal readonly List<string> Ys = new List<string>();
+        }
 
         internal LifeComment(IUiBase uiLife2)
         {
@@ -71,6 +98,7 @@
             {
                 commentFontSize = int.Parse(gc[gc.Count - 1].Size);
             }
+            RecordUndo();
             var _new = new GraphComent(size);
             _new.Size = commentFontSize.ToString();
             if (bsComment != null)
@@ -83,6 +111,11 @@
         }
         internal void DellComment(Graphics g, Size size)
         {
+            // Clearing an empty list changes nothing, so it leaves no undo step.
+            if (gc.Count != 0)
+            {
+                RecordUndo();
+            }
             if (bsComment != null)
             {
                 bsComment.Clear();
@@ -110,6 +143,7 @@
             // location (50, 30) tests the point (100, 50).
             var mouse = new Point(e.X - location.X, e.Y - location.Y);
             currentComment = null;
+            dragRecorded = false;
             // The selection is cleared first so that a miss deselects. The scan then runs from the
             // newest comment backwards, so the one added last wins where comments overlap.
             for (var i = gc.Count - 1; i >= 0; i--)
@@ -133,6 +167,7 @@
         {
             if (currentComment != null)
             {
+                RecordDragStart();
                 // X and Y are stored as strings of the relative position, using the same offset as
                 // the hit test.
                 currentComment.X = (e.X - location.X).ToString();
@@ -149,12 +184,14 @@
         {
             if (currentComment != null)
             {
+                RecordDragStart();
                 currentComment.X = (e.X - location.X).ToString();
                 currentComment.Y = (e.Y - location.Y).ToString();
                 DrawCurrentCommentRect(commentLayer);
             }
             else if (com != null)
             {
+                RecordDragStart();
                 com.X = (e.X - location.X).ToString();
                 com.Y = (e.Y - location.Y).ToString();
                 DrawCurrentCommentRect(commentLayer);
@@ -162,13 +199,117 @@
         }
 
         /// <summary>
-        /// Calls ClearIsInner on every comment; currentComment itself stays selected.
+        /// Calls ClearIsInner on every comment and ends the current drag's undo step;
+        /// currentComment itself stays selected.
         /// </summary>
         internal void Mouse_Up()
         {
             foreach (GraphComent item in gc)
             {
                 item.ClearIsInner();
+            }
+            dragRecorded = false;
+        }
+
+        internal bool CanUndo
+        {
+            get { return undoHistory.Count != 0; }
+        }
+        internal bool CanRedo
+        {
+            get { return redoHistory.Count != 0; }
+        }
+
+        /// <summary>
+        /// Restores the comment list and positions saved before the last add, clear or drag, and
+        /// redraws. Returns false when there is nothing to undo.
+        /// </summary>
+        internal bool Undo(Graphics g, Size size)
+        {
+            if (undoHistory.Count == 0)
+            {
+                return false;
+            }
+            var snap = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            PushLimited(redoHistory, TakeSnapshot());
+            RestoreSnapshot(snap);
+            dragRecorded = false;
+            this.DrawCommentLayer(g, size);
+            return true;
+        }
+        /// <summary>
+        /// Reapplies the step last taken back by Undo and redraws. Returns false when there is
+        /// nothing to redo.
+        /// </summary>
+        internal bool Redo(Graphics g, Size size)
+        {
+            if (redoHistory.Count == 0)
+            {
+                return false;
+            }
+            var snap = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            PushLimited(undoHistory, TakeSnapshot());
+            RestoreSnapshot(snap);
+            dragRecorded = false;
+            this.DrawCommentLayer(g, size);
+            return true;
+        }
+
+        void RecordUndo()
+        {
+            PushLimited(undoHistory, TakeSnapshot());
+            redoHistory.Clear();
+        }
+        void RecordDragStart()
+        {
+            if (!dragRecorded)
+            {
+                RecordUndo();
+                dragRecorded = true;
+            }
+        }
+        static void PushLimited(List<CommentSnapshot> history, CommentSnapshot snap)
+        {
+            history.Add(snap);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+        CommentSnapshot TakeSnapshot()
+        {
+            var snap = new CommentSnapshot();
+            foreach (var comment in this.gc)
+            {
+                snap.Comments.Add(comment);
+                snap.Xs.Add(comment.X);
+                snap.Ys.Add(comment.Y);
+            }
+            return snap;
+        }
+        /// <summary>
+        /// Puts the saved instances back into gc at their saved positions, drops a selection that is
+        /// no longer in the list and refills the bound BindingSource, if any.
+        /// </summary>
+        void RestoreSnapshot(CommentSnapshot snap)
+        {
+            gc.Clear();
+            for (int i = 0; i < snap.Comments.Count; i++)
+            {
+                var comment = snap.Comments[i];
+                comment.X = snap.Xs[i];
+                comment.Y = snap.Ys[i];
+                gc.Add(comment);
+            }
+            if (currentComment != null && !gc.Contains(currentComment))
+            {
+                currentComment = null;
+            }
+            if (bsComment != null)
+            {
+                RefreshBindingSource(bsComment);
             }
         }
 
